The verifyRespondPacket test pins the length limit from one side only. It checks that a length of 59 is refused, but never that the longest length a 65-byte report can hold (58) is accepted. A verifier that refused every length above 3 would still pass. The CRC checks are thin too: only one data byte of a 3-byte packet is ever spoiled, and neither stored CRC byte is. The test should fail whenever the verifier's length bound moves, or when it checks less than the whole CRC or the whole data.

The verify test builds one good packet by hand: report id 0, start 2, command 0x21, length 3, a zero byte, the CRC-16/ARC value 0xD071 stored low byte first at indexes 5 and 6, then the data 1, 2, 3. It spoils index 1 and expects 0x10. It passes command 0x22 and expects 0x11. It flips data byte 2 at index 8 and expects 0x12. It then builds an over-long packet with length 59 and a CRC computed over the header and all 59 data bytes, and expects 0x12 from the length check.

The over-long case shows that 59 is refused. It says nothing about where the refusal starts. If verifyRespondPacket compared the length against a value that was too small, say anything above the 3 bytes the good packet uses, every assertion would still hold. The accepting side of the bound is never exercised. The comment itself gives the true limit: 59 is one more than the report holds after its 7 header bytes, so 58 is the largest length that fits, and 7 + 58 is exactly the 65-byte report.

The CRC checks have a similar blind spot. Only one bit inside a 3-byte payload is ever changed. A verifier that compared only the low CRC byte would pass. So would one that summed a fixed handful of data bytes instead of as many as the length says. Flipping bit 0 of index 5 turns the stored 0xD071 into 0xD070. Flipping bit 0 of index 6 turns it into 0xD171. Both must give 0x12. On a 58-byte packet, flipping the last data byte at index 64 must also give 0x12, which shows the CRC runs to the end of the declared data.

Building a 58-byte packet by hand the way tooLong is built would repeat the same eight lines of setup. So I will put that construction in one private helper that takes a command and a length. It writes start 2, the command and the length, fills the data with 1, 2, 3 and onward, and stores the CRC from the existing Crc16 helper, chained over the 4 header bytes and then the data. With the helper in place, the 59 case reduces to a single call.

Its data is no longer all zeros. That does not matter: the CRC is still correct for those bytes, so the comment's point still holds that only the length check can reject the packet. The other option, copying the literal good packet and patching its length, would need the CRC recomputed by hand anyway, so a builder is simpler.

To keep the helper honest, the test will first assert that Packet(0x21, 3) equals the literal good array. The literal is already shown to verify to 0, so this ties the helper's layout, byte order of the CRC and zero byte at index 4 to a packet the verifier is known to accept. If someone later changes the helper, that assertion catches it before the length cases can mislead.

Concretely: today, a verifier that refuses lengths above 3 returns 0 for good and 0x12 for the 59 case, and the test passes. With the new cases, Packet(0x21, 58) is a 65-byte array that must return 0, so that verifier fails. Spoiling index 64 of the same array must give 0x12. A single-bit change in covered data always changes a CRC-16, so this cannot pass by coincidence. The same reasoning makes the index 5 and 6 spoils deterministic, because the stored value moves while the computed one does not.

Nothing else in the file changes behaviour. The Verify helper still clones the array it is given, so the 65-byte packet is spoiled on a copy just as good is. The existing 0x10, 0x11 and 0x12 assertions stay as they are. The header comment, which lists what the tests cover, gains a mention of the longest accepted packet so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that run UsbHidApp against a board at vendor 0x04D8, product 0x2116, which echoes a
  * sent packet's data back in its reply. They cover attaching and detaching, a packet round trip,
- * each error that verifyRespondPacket reports, the bounds of writeToTheOutputBuffer, and attaching
- * again through a device-change message delivered to WndProc.
+ * each error that verifyRespondPacket reports and the longest packet it accepts, the bounds of
+ * writeToTheOutputBuffer, and attaching again through a device-change message delivered to WndProc.
  */
 using System;
 using System.Windows.Forms;
@@ -56,25 +56,27 @@
         byte[] good = { 0, 2, 0x21, 3, 0, 0x71, 0xd0, 1, 2, 3 };
         using (var app = new UsbHidApp())
         {
+            // The helper lays a packet out exactly as the literal one above.
+            Assert.Equal(good, Packet(0x21, 3));
             // Spoiling index 1 turns start 2 into 3 (0x10); command 0x22 does not match (0x11);
             // flipping data byte 2 at index 8 breaks the CRC (0x12).
             Assert.Equal(0, Verify(app, 0x21, good, -1));
             Assert.Equal(0x10, Verify(app, 0x21, good, 1));
             Assert.Equal(0x11, Verify(app, 0x22, good, -1));
             Assert.Equal(0x12, Verify(app, 0x21, good, 8));
+            // Flipping a bit of either stored CRC byte, index 5 or 6, is refused as well, so the
+            // check compares the whole 16-bit value and not only its low byte.
+            Assert.Equal(0x12, Verify(app, 0x21, good, 5));
+            Assert.Equal(0x12, Verify(app, 0x21, good, 6));
+            // A length of 58 fills the 65-byte report exactly and is accepted; flipping its last
+            // data byte at index 64 breaks the CRC, so all 58 data bytes are covered.
+            byte[] longest = Packet(0x21, 58);
+            Assert.Equal(0, Verify(app, 0x21, longest, -1));
+            Assert.Equal(0x12, Verify(app, 0x21, longest, 64));
             // A length of 59, one more than the report holds after its 7 header bytes, is refused
-            // even where the bytes beyond the report would match its CRC.
-            byte[] tooLong = new byte[7 + 59];
-            tooLong[1] = 2;
-            tooLong[2] = 0x21;
-            tooLong[3] = 59;
-            // The CRC covers the 4 header bytes and then all 59 data bytes, so only the length
+            // even where the bytes beyond the report would match its CRC, so only the length
             // check can reject this packet.
-            ushort crc = Crc16(tooLong, 1, 4);
-            crc = Crc16(tooLong, 7, 59, crc);
-            tooLong[5] = (byte)crc;
-            tooLong[6] = (byte)(crc >> 8);
-            Assert.Equal(0x12, Verify(app, 0x21, tooLong, -1));
+            Assert.Equal(0x12, Verify(app, 0x21, Packet(0x21, 59), -1));
         }
     }
 
@@ -92,6 +94,25 @@
             }
         }
         return crc;
+    }
+
+    // Builds a packet with start 2, the given command and length, data bytes 1, 2, 3 and onward,
+    // and a correct CRC-16/ARC over the 4 header bytes and then the data.
+    private static byte[] Packet(byte command, byte length)
+    {
+        byte[] packet = new byte[7 + length];
+        packet[1] = 2;
+        packet[2] = command;
+        packet[3] = length;
+        for (int i = 0; i < length; i++)
+        {
+            packet[7 + i] = (byte)(i + 1);
+        }
+        ushort crc = Crc16(packet, 1, 4);
+        crc = Crc16(packet, 7, length, crc);
+        packet[5] = (byte)crc;
+        packet[6] = (byte)(crc >> 8);
+        return packet;
     }
 
     private static byte Verify(UsbHidApp app, byte command, byte[] packet, int spoil)
